The method that loads the newsletter list does too much at once. It checks the requested class id, builds the article filter, fetches and binds the page, writes the pager text and looks up the class name. Its parameter also hides the public field of the same name, and the record totals travel through fields that only this method needs. This makes it easy to confuse the requested id with the checked one. Please separate these jobs and remove the repeated pager markup. The queries, the binding order, the pager text and the public fields must stay exactly as they are.

BindData currently carries five jobs in one body. It checks classid, builds the where text, calls GetListPage and binds dl1, writes the pager summary, and finally queries st_class for classname. Each job is short, but they share locals and fields, so someone who wants to change only the pager text has to read past the query code to be sure nothing else is touched.

The most awkward point is the name classid. There is a public field classid, starting as "0", and BindData takes a parameter with the same name. Both callers pass the field, so the parameter adds no choice. When the value is not an integer, the method assigns "0" to classid, and that reaches only the parameter. The field keeps what was requested. That is a real distinction, but the code hides it: a reader can easily take the assignment for a change to the field.

The second awkward point is state. RecordCount and PageCount are instance fields, yet in these lines they serve only as ref arguments for GetListPage, after which RecordCount goes to the pager. The pager has properties with the same two names, which makes a line like AspNetPager1.RecordCount=RecordCount harder to read than it should be. The PageCount field is not even what the summary prints; that number comes from AspNetPager1.PageCount. Locals with lower-case names say plainly that these values live for one fetch.

So I make BindData a short sequence without a parameter. GetQueryClassId returns the id that the queries may use, BindArticles does the list and the pager, and BindClassName fills classname. The checked id gets its own name, queryClassId, and is passed on explicitly. The field is never written there, so markup or other code that reads classid still gets the requested value. I considered keeping the parameter and merely renaming it, but since both callers hand over the same field, that would leave a pointless argument in place.

A tempting simplification is to pass the parsed int around instead of the string. I decide against it, because it would change results. With "00", TryParse succeeds and the present code keeps the text "00", which differs from "0", so the class filter is applied with classid=00. An int would turn that into 0 and list every article instead. Something similar holds for "005", where the LIKE pattern now contains ',005,' and would become ',5,'. Whether those results are desirable is a separate question, so GetQueryClassId returns the original text whenever it parses.

The same two cases show that the ordinary paths are unaffected. For "abc", the present code sets the parameter to "0", skips the class condition and sends " where 1=1"; the name lookup then asks for classid=0. In the new code GetQueryClassId returns "0", GetClassFilter returns an empty string, the where text is again " where 1=1" and the lookup is again classid=0. For "5", both versions append the condition with classid=5 and the pattern '%,5,%'. I keep the " where 1=1" prefix even though it looks removable, because GetListPage receives the combined table and where text and may rely on its shape; that would have to be checked before touching it.

Order matters in two places. dl1 is bound before classname is filled, so a template inside dl1 that reads classname would see the empty string at that moment. That may or may not be relied on, but swapping the calls could alter output, so BindData calls BindArticles first and says so in a comment. Likewise, the pager must receive its record count before its page count is read, because the page count is probably derived from it. ShowPagerInfo therefore sets RecordCount as its first statement.

The pager summary is three assignments that each spell out the bold tags and a ToString call. I reduce this to one assignment with a small Bold helper for the repeated part. Suppose the record count is 85, the pager reports 3 pages and the current page is 1. The present lines build 记录总数：<b>85</b> 总页数：<b>3</b> 当前页：<font color="red"><b>1</b></font>, and the new expression produces the same characters, including the single space before the second and third labels. The red font tag appears only once, so it stays written out around its Bold call rather than becoming an option of the helper.

There is also a local of type st_photo that these lines create and do not use further. I leave it at the start of BindArticles. Its constructor lies in another class, and although it probably does nothing of interest, dropping it is a different decision from rearranging this method. It still runs once per binding, before the list query, as it does today.

Compatibility is simple. BindData is private, so changing its signature concerns only its two callers here, the first load and the page-change handler. The control of the same name in another theme has its own BindData(string classid) and its own page-change handler, so it is not affected. AspNetPager1_PageChanged keeps its signature, as markup probably wires it by name. The two removed fields are private as well, so generated markup classes cannot be reading them.

A test should pin the strings and the order rather than the new structure. With stand-ins for the data classes, it would check the where text and the name lookup for "0", "5", "00" and "abc", and check that the public classid still reads "abc" in the last case. It should also check the full pager text for a known total on the first and on a later page, and that classname stays empty when the lookup returns no row. Those checks should hold equally before and after this work, which is the whole point of it.

@@ -19,8 +19,6 @@
 	public partial class NewsletterList : System.Web.UI.UserControl
 	{
 		public string basepath = "";
-		private int RecordCount=0;
-		private int PageCount=0;
 		private int PageSize=40;
 		public string classid="0"; 
 		public string classname="";
@@ -49,48 +47,76 @@
 				AspNetPager1.CurrentPageIndex=1;
 				AspNetPager1.AlwaysShow=true;
 				
-				BindData(classid);
+				BindData();
 			}
 			this.Page.DataBind();
 		}
 		
-		private void BindData(string classid)
-		{ 
+		private void BindData()
+		{
+			// The classid field keeps the value as requested; only the queries use the checked
+			// one. dl1 is bound before classname is filled.
+			string queryClassId=GetQueryClassId();
+			BindArticles(queryClassId);
+			BindClassName(queryClassId);
+		}
+		
+		// A classid that is not an integer, such as "abc", is replaced here by "0", which
+		// drops the class filter so that every article is listed.
+		private string GetQueryClassId()
+		{
 			int cid;
-			// A classid that is not an integer, such as "abc", is replaced here by "0", which
-			// drops the class filter so that every article is listed.
-			if(!int.TryParse(classid,out cid))
+			return int.TryParse(classid,out cid) ? classid : "0";
+		}
+		
+		private static string GetClassFilter(string queryClassId)
+		{
+			if(queryClassId=="0")
 			{
-				classid="0";
+				return "";
 			}
-			
+			// Padding parentpath with commas makes the match use whole ids only: for classid
+			// 5, ",1,5,12," matches '%,5,%' but ",1,15," does not.
+			return " and ( classid="+queryClassId+" or classid in (SELECT classid FROM t_class WHERE ',' + parentpath + ',' LIKE '%,"+queryClassId+",%') )";
+		}
+		
+		private void BindArticles(string queryClassId)
+		{
 			st_photo photo=new st_photo();
 			
-			string strWhere=" where 1=1";
-			
-			if(classid!="0")
-			{
-				// Padding parentpath with commas makes the match use whole ids only: for classid
-				// 5, ",1,5,12," matches '%,5,%' but ",1,15," does not.
-				strWhere=strWhere+" and ( classid="+classid+" or classid in (SELECT classid FROM t_class WHERE ',' + parentpath + ',' LIKE '%,"+classid+",%') )";
-			}
+			string strWhere=" where 1=1"+GetClassFilter(queryClassId);
 			
 			sCommon common=new sCommon();
-			// GetListPage writes the totals into RecordCount and PageCount through ref, so the
-			// pager lines below must come after this call.
-			DataSet dt=common.GetListPage("id","*","t_article "+strWhere," order by id desc",PageSize,AspNetPager1.CurrentPageIndex,ref RecordCount,ref PageCount);
+			int recordCount=0;
+			int pageCount=0;
+			// GetListPage writes the totals into recordCount and pageCount through ref, so
+			// ShowPagerInfo must come after this call.
+			DataSet dt=common.GetListPage("id","*","t_article "+strWhere," order by id desc",PageSize,AspNetPager1.CurrentPageIndex,ref recordCount,ref pageCount);
 			
 			dl1.DataSource=dt;
 			dl1.DataBind(); 
 			
-			AspNetPager1.RecordCount=RecordCount;
-			AspNetPager1.CustomInfoHTML="记录总数：<b>" + AspNetPager1.RecordCount.ToString() + "</b>";
-			AspNetPager1.CustomInfoHTML +=" 总页数：<b>" + AspNetPager1.PageCount.ToString() + "</b>";
-			AspNetPager1.CustomInfoHTML +=" 当前页：<font color=\"red\"><b>" + AspNetPager1.CurrentPageIndex.ToString() + "</b></font>";
-			
-			
+			ShowPagerInfo(recordCount);
+		}
+		
+		private void ShowPagerInfo(int recordCount)
+		{
+			// RecordCount is set first because the page count is read back from the pager.
+			AspNetPager1.RecordCount=recordCount;
+			AspNetPager1.CustomInfoHTML="记录总数：" + Bold(AspNetPager1.RecordCount)
+				+ " 总页数：" + Bold(AspNetPager1.PageCount)
+				+ " 当前页：<font color=\"red\">" + Bold(AspNetPager1.CurrentPageIndex) + "</font>";
+		}
+		
+		private static string Bold(int value)
+		{
+			return "<b>" + value.ToString() + "</b>";
+		}
+		
+		private void BindClassName(string queryClassId)
+		{
 			st_class sclass=new st_class();
-			DataSet classDs=sclass.GetList("classid="+classid);
+			DataSet classDs=sclass.GetList("classid="+queryClassId);
 			if(classDs.Tables[0].Rows.Count>0)
 			{   
 				classname=classDs.Tables[0].Rows[0]["classname"].ToString();
@@ -98,7 +124,7 @@
 			
 		}
 		protected void AspNetPager1_PageChanged(object sender, EventArgs e) {
-			BindData(classid);
+			BindData();
 		}
 	}
 }
